New settlements are seeded with more houses than their population needs. Each tier's house count ignores the room left over by rounding in the tier below. It also assumes every higher-tier house replaces a lower one, even when more are requested than there are houses to replace. Towns that reach a second tier therefore start partly empty. House requests should follow the capacity actually still missing, so such towns start with fewer houses. A tier with residents must still get at least one house, and a tier with no residents or no house capacity should request none.

The house loop works out a population target for each tier, the slice between that tier's threshold and the next, and divides it by an average house capacity. If the tier's houseCapacityPerTile beats the previous tier's, the previous average is subtracted first. That subtraction only makes sense if a higher-tier house takes the place of a lower-tier one, so that only the difference counts as new room. I take that as the model the code intends. I have not confirmed how ExpandUrbanArea picks its plots, but the present formula already depends on the same idea.

Two things go wrong inside that model, and both push the count up. The first is rounding. Every tier rounds its own house count up, and the extra room this creates is forgotten when the next tier is computed. With the numbers from the existing comment, thresholds 0 and 100, population 150 and average capacity 8, the first tier asks for 13 houses. Those hold 104 people, yet the second tier still targets the full 50. At a net 12 per house that is 5 houses, and the planned room is 104 plus 60, or 164 for 150 people. Taking the spare 4 into account leaves 46 to place, which is 4 houses and a planned total of 152.

The second problem is larger and grows with the population. The reduced capacity is applied to every house in the tier, but only as many houses can be replaced as the tier below has. Keep the same capacities, let the second tier have no next tier, and set the population to 400. Today the target is 300, and 300 over 12 gives 25 houses. Only 13 lower houses exist, so at least 12 of the 25 would stand on new ground and hold the full 20. Twenty-five houses of 20 is room for 500. The right count replaces 13 houses for 156, leaving 140 of the 296 still missing, and 140 over 20 is 7 more. That makes 20 houses with room for exactly 400.

This matters because nothing later corrects an oversized plan. When the initial build completes, the population is lowered to the capacity if it is above it, and is otherwise left alone. Too many houses simply remain as empty room in a settlement that should start roughly full.

The fix needs memory from one tier to the next: how many houses the previous tier was given, and how much room is left over. I keep both in a small private HousingPlan created once per call to BuildHouses, with AddTier returning the number to request. I considered loose locals in the loop, but the two cases, replacing only and replacing plus new ground, would swamp a loop that also handles thresholds and shops. Fields on the behaviour itself would have to be reset for every build, and a local object avoids that. The type gains no constructor and its public surface does not change, which suits the host project, where it is referred to by typeof.

Another option is to ask growth for the real capacity after each tier through GetPopulationCapacity. That would be more exact if houses existed immediately, but the initial build completes as a separate later step, so the figure is probably not yet meaningful while requests are being made. Planning from the same averages the code already uses is the safer choice.

Carrying spare room forward has a side effect I do not want. At population 102 the second tier targets 2 people while the first tier has 4 places to spare, so a plain subtraction would ask for no second-tier houses at all. Today that case gives 1 house, and the tier's shops are requested right afterwards, so a tier with residents but no home of its own would look wrong. AddTier therefore plans at least one house whenever the target is above zero and the tier has house capacity.

The division also has weak spots that a planner should not inherit. If the average capacity is zero, or the net gain is zero or below because the per-tile figure rises while the average does not, the present formula divides by zero or returns a negative count. A population under the lowest threshold gives a negative target too. With the new rules, a tier without residents or without house capacity returns 0 and its unmet need moves on to the next tier. A tier whose houses gain nothing by replacement is counted at full capacity instead.

The cost is that the plan is tighter. It works from averages and assumes every request finds a plot, so a failed placement or a run of small houses is less often hidden by surplus, and the final trim may lower the population slightly more often. I accept that, because the surplus was an accident of the arithmetic and not a chosen margin, and I say so next to the trim.

A test should pin the counts passed to ExpandUrbanArea: 13 and 4 at population 150, 13 and 20 at 400, and 13 and 1 at 102. A settlement that stays in the lowest tier should get the same count as before, since nothing is carried into it. One more case should give a tier zero house capacity and check that it requests 0 and that the next tier picks up the shortfall.

@@ -1,8 +1,9 @@
 /*
  * Seeds a new settlement. It queues the settlement type's initial buildings from a deterministic
  * random starting offset, then queues houses tier by tier up to the current population, plus shops
- * for each tier reached. After the initial build, population is lowered to the capacity actually
- * built.
+ * for each tier reached. Each tier counts on the capacity planned for the tiers below it, so no
+ * houses are requested for people who already have room. After the initial build, population is
+ * lowered to the capacity actually built.
  */
 using UnityEngine;
 
@@ -13,6 +14,44 @@
 	private ISettlementUrbanPlanner urbanPlanner => settlement.urbanPlanner;
 
 	public int priority => 150;
+
+	// Housing planned so far during one initial build, tier by tier from the lowest.
+	private class HousingPlan
+	{
+	    private int previousTierHouses;
+	    private float spareCapacity;
+
+	    // Returns the number of houses to request. replacedCapacity is what one such house takes
+	    // away by replacing a house of the previous tier, or 0 if nothing is taken away.
+	    public int AddTier(float populationTarget, float houseCapacity, float replacedCapacity)
+	    {
+	        var missingCapacity = populationTarget - spareCapacity;
+	        var houses = 0;
+	        var plannedCapacity = 0f;
+	        // A tier with residents gets at least one house, even if spare capacity would do.
+	        if(populationTarget > 0f && houseCapacity > 0f)
+                {
+	            var capacityGain = houseCapacity - replacedCapacity;
+	            var replaceableHouses = capacityGain > 0f ? previousTierHouses : 0;
+	            var replaceableCapacity = replaceableHouses * capacityGain;
+	            if(replaceableHouses > 0 && missingCapacity <= replaceableCapacity)
+                    {
+	                houses = Mathf.Max(1, Mathf.CeilToInt(missingCapacity / capacityGain));
+	                plannedCapacity = houses * capacityGain;
+	            }
+	            else
+                    {
+	                // Houses beyond the replaceable ones add their full capacity.
+	                var newHouses = Mathf.Max(1, Mathf.CeilToInt((missingCapacity - replaceableCapacity) / houseCapacity));
+	                houses = replaceableHouses + newHouses;
+	                plannedCapacity = replaceableCapacity + newHouses * houseCapacity;
+	            }
+	        }
+	        spareCapacity = plannedCapacity - missingCapacity;
+	        previousTierHouses = houses;
+	        return houses;
+	    }
+	}
 
         public void PerformInitialBuild(ActorBuildingQueue buildingQueue)
 	{
@@ -37,22 +76,19 @@
 	{
 	    var allTiers = GameData.instance.GetAssets<SettlementTier>(null);
 	    allTiers.Sort((x, y) => x.tierId.CompareTo(y.tierId));
+	    var housingPlan = new HousingPlan();
 	    foreach(var tier in allTiers)
             {
 	        var tierPopulationThreshold = settlement.growth.GetTierThreshold(tier);
 	        var nextTierPopulationThreshold = tier.nextTier ? settlement.growth.GetTierThreshold(tier.nextTier) : int.MaxValue;
 	        // Houses per tier cover the population between this tier's threshold and the next.
 	        // E.g. thresholds 0 and 100, population 150 and average capacity 8: tier 0 asks
-	        // ceil(100 / 8) = 13. Tier 1 targets 150 - 100 = 50, and if its per-tile capacity
-	        // beats tier 0's, its average 20 drops to 20 - 8 = 12, giving ceil(50 / 12) = 5.
+	        // ceil(100 / 8) = 13, which leaves 13 * 8 - 100 = 4 spare. Tier 1 targets
+	        // 150 - 100 = 50, so 46 are missing. If its per-tile capacity beats tier 0's, its
+	        // average 20 gains 20 - 8 = 12 per replaced house, giving ceil(46 / 12) = 4.
 	        var populationTargetInTier = Mathf.Min(settlement.population, nextTierPopulationThreshold) - tierPopulationThreshold;
 	        var avgHouseCapacityInTier = settlement.type.GetAverageHouseCapacity(tier);
-	        if(tier.previousTier && tier.houseCapacityPerTile > tier.previousTier.houseCapacityPerTile)
-                {
-		    var subtractCapacity = settlement.type.GetAverageHouseCapacity(tier.previousTier);
-		    avgHouseCapacityInTier -= subtractCapacity;
-		}
-	        var houseRequestsInTier = Mathf.CeilToInt((float) populationTargetInTier / avgHouseCapacityInTier);
+	        var houseRequestsInTier = housingPlan.AddTier(populationTargetInTier, avgHouseCapacityInTier, GetReplacedHouseCapacity(tier));
 	        urbanPlanner.ExpandUrbanArea(houseRequestsInTier, tier);
 	        BuildTierShops(tier);
 	        // The loop stops after the first tier whose next threshold the population has not
@@ -64,6 +100,16 @@
 	        break;
             }
             ListPool<SettlementTier>.Return(allTiers);
+	}
+
+	// Denser houses replace those of the previous tier, whose capacity is then lost.
+	private float GetReplacedHouseCapacity(SettlementTier tier)
+	{
+	    if(tier.previousTier && tier.houseCapacityPerTile > tier.previousTier.houseCapacityPerTile)
+            {
+	        return settlement.type.GetAverageHouseCapacity(tier.previousTier);
+	    }
+	    return 0f;
 	}
 
 	private void BuildTierShops(SettlementTier tier)
@@ -88,6 +134,8 @@
 
         public void OnInitialBuildCompleted()
 	{
+	    // Houses are planned from average capacities and without slack for requests that find no
+	    // plot, so the capacity built can fall short of the population.
 	    // Population is only ever reduced here: 150 with capacity 130 changes by -20, while a
 	    // population below capacity changes by 0.
 	    var newPopulation = Mathf.Min(settlement.population, settlement.growth.GetPopulationCapacity());
